Several enums here describe the same thing twice: equipment types and qualities have matching tabs, speed-up item types have matching item types, and mail types belong to mail categories. Those links exist only as remarks about numeric offsets, so any code moving between them has to cast or do arithmetic, and a value with no counterpart silently becomes a wrong or undefined one. We want each of these links to be answerable in code, in both directions for equipment and items and from type to category for mail, with unmatched values clearly reported as such. All existing enum numbers must stay as they are.

The enums I am looking at come in pairs that mean the same thing, and the only place the pairing is written down is a comment. EquipType says its values line up with the GEquip_Type_* tabs minus 50. ItemSpeedType says its first seven values match ItemType 0 to 6 but that 7 differs. MailTypeEnum says its members are grouped by hundreds. Nothing executable backs any of these statements, so whoever needs the other side has to read the remark and redo the arithmetic.

The cause of trouble is that a C# enum cast never fails. Casting an integer to an enum type is accepted whether or not a member has that number, and casting between two enums only carries the number across. A rule like "matches up to 6" therefore cannot be expressed by a cast at all; the exception at 7 is invisible at the point of use.

The speed-up items show this best. With the present lines, casting ItemSpeedType.Gold to ItemType gives the value 6, which is right. Casting ItemSpeedType.Other the same way gives the value 7, which the comment itself says means something different on the other side. No exception, no warning, just the wrong kind of item. With the new lines, ItemSpeedType.Gold.ToItemType() gives ItemType.Gold, and ItemSpeedType.Other.ToItemType() gives null, so the caller has to decide what a special speed-up item means to it.

The opposite direction is worse with a cast, because ItemType runs on to MaterialBox at 18. Casting MaterialBox to ItemSpeedType yields 18, a number that no speed type has. ToSpeedType gives null for it, as for every item type past the seven shared ones. I consider mapping the remaining items to Other, but that would label a chest a special speed-up item, and nothing in these lines supports that.

For equipment the offsets are 50 for types and 60 for qualities. EquipQuality.Gold is 5 and GEquip_Q_Gold is 65, so the sum works today. Going back is where it becomes fragile: subtracting 60 from any tab that is not a quality tab gives some integer that still passes as an EquipQuality. ToEquipQuality returns EquipQuality.Gold for GEquip_Q_Gold and null for a tab such as GEquip_Type_ShiPin, and ToEquipType does the reverse with those two tabs.

I map equipment and items member by member rather than hiding the offset inside a helper. A shared constant would remove the repeated 50 and 60, but it would still need range checks on both ends, and it would still depend on two lists being numbered in the same order. A switch over names states the actual pairs, and a reader can compare the left and right column at a glance. The cost is a few more lines, and these enums are short.

Matching by the text of the name at run time is not an option, even though the names look parallel. The tab is GEquip_Type_Wuqi while the type is WuQi, the item is Ore where the speed type is Iron, and TimeUpSpeed stands opposite Time. Any parse-based approach would need special cases for those, and it would allocate strings for something that is a constant lookup.

Mail is the one place where I keep arithmetic. There the grouping rule is about ranges, not about pairs, and the comment says implicit members count up from each group start. Dividing the number by 100 follows that rule directly: 101 gives 1 and System, 202 gives 2 and Report, 301 gives 3 and Mail. A later member appended to an existing group gets its category without anyone touching the mapping, which a list of names would not offer. A fresh hundred, say 401, gives null until someone decides where it belongs, and the comment on the enum now says so.

Two consequences of that choice are worth being open about. The bare numbers 100, 200 and 300 fall into System, Report and Mail even though the groups begin at 101, 201 and 301; I accept that. Also, MailCategory.Favorites is never returned, because it is not tied to any hundred and is probably a mark the player puts on a mail rather than a property of its type. Whether the mail screens sort every type strictly by its hundred still has to be checked before any of them switches over.

The two kinds of "no counterpart" results differ on purpose. From EquipType and EquipQuality to a tab, every defined member has a match, so only an undefined number, such as a zero from an unset field, can miss. EmTabType already has a None member for that, and returning it keeps the call simple. In the other direction neither EquipType nor EquipQuality has a neutral member, since both start at 1, so a nullable result is the honest answer. The item and mail enums have no neutral member either, and for items the null also covers defined members.

I prefer these quiet results to throwing. Asking a tab whether it is an equipment type is an ordinary question with an ordinary negative answer, and an undefined number probably arrives from a table or a message rather than from a programming slip. The result type makes the caller deal with the miss, which is enough pressure without an exception in the middle of drawing a panel.

Extension methods on the enums suit this, since an enum cannot carry methods of its own and the call then reads naturally from the value. I keep each small static class right beside the enum it belongs to, apart from the mail one, which sits under MailCategory because that is what it produces. The namespace is global here, so I give the classes a Mapping suffix tied to the enum name; that probably avoids clashes, and the compiler would report one immediately.

No enum number moves, and that matters more than the convenience. Tabs and item types may be stored in prefabs, tables or server messages, and code elsewhere may still cast by offset. So the remarks about keeping the numbers aligned stay in place, and I only extend them to point at the conversions and to say where a new equipment type needs a case. Code that casts today gets the same result as before; it can move over when someone next works on it.

A test should walk every EquipType and every EquipQuality, convert to the tab and back, and expect the starting value, while also checking that the tab's number equals the source plus 50 or plus 60. That catches both a forgotten case and a renumbering. For items, the seven shared speed types should make the round trip with the number unchanged, and Other and MaterialBox should give null. For mail, I would pin the first member of each group, one later member such as 202, and an unknown number such as 401. An undefined EquipType of 0 should give EmTabType.None.

@@ -483,6 +483,40 @@
 	GEquip_Q_Purple = 64,
 	GEquip_Q_Gold = 65,
 }
+/// <summary>
+/// Maps the equipment tabs back to the equipment enums. Any other tab gives null.
+/// </summary>
+public static class EmTabTypeMapping
+{
+	/** 装备类型页签 -> 装备类型 */
+	public static EquipType? ToEquipType(this EmTabType tab)
+	{
+		switch (tab)
+		{
+			case EmTabType.GEquip_Type_TouKui: return EquipType.TouKui;
+			case EmTabType.GEquip_Type_HuJia: return EquipType.HuJia;
+			case EmTabType.GEquip_Type_TuiBu: return EquipType.TuiBu;
+			case EmTabType.GEquip_Type_Wuqi: return EquipType.WuQi;
+			case EmTabType.GEquip_Type_FuShou: return EquipType.FuShou;
+			case EmTabType.GEquip_Type_ShiPin: return EquipType.ShiPin;
+			default: return null;
+		}
+	}
+
+	/** 装备品质页签 -> 装备品质 */
+	public static EquipQuality? ToEquipQuality(this EmTabType tab)
+	{
+		switch (tab)
+		{
+			case EmTabType.GEquip_Q_White: return EquipQuality.White;
+			case EmTabType.GEquip_Q_Green: return EquipQuality.Green;
+			case EmTabType.GEquip_Q_Blue: return EquipQuality.Blue;
+			case EmTabType.GEquip_Q_Purple: return EquipQuality.Purple;
+			case EmTabType.GEquip_Q_Gold: return EquipQuality.Gold;
+			default: return null;
+		}
+	}
+}
 
 
 /// <summary>
@@ -506,7 +540,26 @@
     Gold = 5,
 };
 /// <summary>
+/// Maps a quality to its GEquip_Q_* tab. An undefined quality gives EmTabType.None.
+/// </summary>
+public static class EquipQualityMapping
+{
+    public static EmTabType ToTabType(this EquipQuality quality)
+    {
+        switch (quality)
+        {
+            case EquipQuality.White: return EmTabType.GEquip_Q_White;
+            case EquipQuality.Green: return EmTabType.GEquip_Q_Green;
+            case EquipQuality.Blue: return EmTabType.GEquip_Q_Blue;
+            case EquipQuality.Purple: return EmTabType.GEquip_Q_Purple;
+            case EquipQuality.Gold: return EmTabType.GEquip_Q_Gold;
+            default: return EmTabType.None;
+        }
+    }
+}
+/// <summary>
 /// These values line up with the GEquip_Type_* tabs minus 50, so keep both in step.
+/// A new type also needs a case in EquipTypeMapping and EmTabTypeMapping.
 /// </summary>
 public enum EquipType
 {
@@ -517,6 +570,25 @@
     FuShou = 5,
     ShiPin = 6,
 };
+/// <summary>
+/// Maps an equipment type to its GEquip_Type_* tab. An undefined type gives EmTabType.None.
+/// </summary>
+public static class EquipTypeMapping
+{
+    public static EmTabType ToTabType(this EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.TouKui: return EmTabType.GEquip_Type_TouKui;
+            case EquipType.HuJia: return EmTabType.GEquip_Type_HuJia;
+            case EquipType.TuiBu: return EmTabType.GEquip_Type_TuiBu;
+            case EquipType.WuQi: return EmTabType.GEquip_Type_Wuqi;
+            case EquipType.FuShou: return EmTabType.GEquip_Type_FuShou;
+            case EquipType.ShiPin: return EmTabType.GEquip_Type_ShiPin;
+            default: return EmTabType.None;
+        }
+    }
+}
 
 public enum EventManagerType
 {
@@ -604,6 +676,7 @@
 public delegate void ItemChangeHandler();
 /// <summary>
 /// The first seven values match ItemType 0 to 6, but 7 differs in meaning between the two enums.
+/// Convert with ToItemType rather than a cast.
 /// </summary>
 public enum ItemSpeedType
 {
@@ -617,7 +690,28 @@
     Other = 7,   //特殊加速道具
 }
 /// <summary>
+/// Maps a speed-up type to its item type. Other has no counterpart and gives null.
+/// </summary>
+public static class ItemSpeedTypeMapping
+{
+    public static ItemType? ToItemType(this ItemSpeedType speedType)
+    {
+        switch (speedType)
+        {
+            case ItemSpeedType.Time: return ItemType.TimeUpSpeed;
+            case ItemSpeedType.Wood: return ItemType.Wood;
+            case ItemSpeedType.Stone: return ItemType.Stone;
+            case ItemSpeedType.Iron: return ItemType.Ore;
+            case ItemSpeedType.Food: return ItemType.Food;
+            case ItemSpeedType.Silver: return ItemType.Silver;
+            case ItemSpeedType.Gold: return ItemType.Gold;
+            default: return null;
+        }
+    }
+}
+/// <summary>
 /// Values 0 to 6 overlap ItemSpeedType by number; do not reorder either one alone.
+/// Convert with ToSpeedType rather than a cast.
 /// </summary>
 public enum ItemType
 {
@@ -642,6 +736,26 @@
     MaterialBox=18,                //宝箱
 }
 /// <summary>
+/// Maps an item type to its speed-up type. Items outside the seven shared types give null.
+/// </summary>
+public static class ItemTypeMapping
+{
+    public static ItemSpeedType? ToSpeedType(this ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.TimeUpSpeed: return ItemSpeedType.Time;
+            case ItemType.Wood: return ItemSpeedType.Wood;
+            case ItemType.Stone: return ItemSpeedType.Stone;
+            case ItemType.Ore: return ItemSpeedType.Iron;
+            case ItemType.Food: return ItemSpeedType.Food;
+            case ItemType.Silver: return ItemSpeedType.Silver;
+            case ItemType.Gold: return ItemSpeedType.Gold;
+            default: return null;
+        }
+    }
+}
+/// <summary>
 /// Type_Max is a reserved bound (3), not a real type.
 /// </summary>
 public enum JoingCreateApply
@@ -770,12 +884,29 @@
     Mail = 3,
     Favorites = 4,
 }
+/// <summary>
+/// Maps a mail type to its category by its hundred. Unknown hundreds give null; Favorites is never returned.
+/// </summary>
+public static class MailTypeMapping
+{
+    public static MailCategory? ToCategory(this MailTypeEnum type)
+    {
+        switch ((int)type / 100)
+        {
+            case 1: return MailCategory.System;
+            case 2: return MailCategory.Report;
+            case 3: return MailCategory.Mail;
+            default: return null;
+        }
+    }
+}
 public delegate void MailChangeHandler();
 public delegate void MailInfoHandler();
 public delegate void MailNoticeChangeHandler();
 /// <summary>
 /// Mail types are grouped by hundreds: 101 and up are notices, 201 and up are reports, and 301 and
 /// up are mail. Implicit members count up from each group start.
+/// A new hundred also needs a case in MailTypeMapping.
 /// </summary>
 public enum MailTypeEnum
 {
